The daily bonus script repeats itself in ways that make it awkward to change. The popup routine reads the streak day from PlayerPrefs about ten times. The per-day coin amounts sit in a five-branch if/else chain, and the streak length of 5 is hard-coded separately in the wrap-around check. The last-opened date is written by two identical blocks of three calls, and the gap check keeps an empty branch for the same-day case. I want the same behaviour, rewards, texts and saved keys, expressed once and in one place, so that tuning the rewards cannot drift out of step with the streak length.

The script does two jobs. TimerUpdate decides whether a bonus is due, and pop pays it. Both work, but both are spread out. In pop, every step reads the streak day again with PlayerPrefs.GetInt("BonusDay"). That happens twice to pick the coin, once for the streak text and up to five times in the reward chain. The reward chain has five branches that differ only in the amount added: 1, 2, 4, 6 and 10. The day-5 branch also replaces the streak text and sets the bottom label. The streak length appears again as the literal 5 in TimerUpdate's wrap check, `if(currentday > 5)`. Nothing ties that number to the chain of amounts.

My fix is a private static table of rewards, indexed by day minus one. The day is read once into a local `bonusDay`, and `dayIndex` is derived from it. The highlighted coin becomes one `dayCoin` local, so the two component lookups share a single array access. The whole chain turns into one addition, `coincount + DayRewards[dayIndex]`. The day-5 special case stays as its own small `if`. The comparison is against `DayRewards.Length` rather than the literal, and the wrap in TimerUpdate uses the same length. The table holds five entries, so every comparison keeps its current value. If the table ever grows, the streak length and the day on which the final-day message appears follow it automatically. The comments that describe five days and 23 coins stay true because the table values are exactly those in the comment.

I also considered folding the wrap into a modulo, `GetInt("BonusDay") % DayRewards.Length + 1`. It is shorter, but it disagrees with the present code when the stored value is out of range. A stored 7 becomes 8 and then wraps to 1 today. With modulo it would become 3. Saved data is not something I want to reinterpret in a cleanup, so I keep the explicit "add one, and if past the end go back to 1" form.

The display part of pop calls GameObject.Find("CoinNumber") in the removeads branch, again in the else branch, and a third time for the sound. I look it up once into a local and use that object in all three places. The other finds, "CoinNumber3", "infinitycoin" and "StreakLabelBottom", are used once each and stay as they are. In the else branch the label text currently comes from `PlayerPrefs.GetInt("Coins").ToString()`, read straight after `SetInt("Coins", coincount)`. That read returns `coincount`, so I use the local directly. The shown number cannot change because of this.

In TimerUpdate, the three SetInt calls for LastOpened_Year, LastOpened_Month and LastOpened_Day appear twice, once in the first-launch block and once before the streak decision. I move them into a small SaveLastOpened method. It takes one `System.DateTime.Now` into a local and writes its three parts. Today each line calls Now on its own. Across midnight that could in principle store a year, month and day taken from different instants. One reading removes that, and on any normal call the stored values are identical to today's. The keys and their meaning are unchanged, so saved data from existing installs reads the same.

The decision itself is an if/else with a nested if. The nested if has an empty `Days == 0` body and then an `else if(Days > 1)`. The gap comes from `Subtract(...).Duration()`, so it is never negative. That leaves three cases: 0, 1 and more than 1. I read `timeinbetween.Days` once into `gapDays` and write `if(gapDays == 1) … else if(gapDays > 1) …`. A comment says that a zero gap pays nothing and keeps the day. The empty block goes, but the same-day rule stays documented where it applies.

I leave the first-launch path alone apart from the helper call. It sets BonusDay to 1, stamps the date, calls pop, and then falls into the `HasKey` block. That block sees a zero-day gap and does nothing, which the comment above already explains. Restructuring that into an early return would be tidier, but it is a separate change. Its behaviour, including the second date stamp, is worth keeping exactly.

Take a normal run. Suppose the stored BonusDay is 3, the last-opened date is yesterday and Coins is 10. Today the gap is 1, currentday becomes 4, and pop lights Coins[3], sets "4 Day Streak" and stores 10 + 6 = 16. After the change, `bonusDay` is 4 and `dayIndex` is 3. `dayCoin` is Coins[3], the text is "4 Day Streak", and `DayRewards[3]` is 6, so 16 is stored again. The same coin label and sound object are used.

Now the wrap. Suppose the stored day is 4, the player returns the next day and has 16 coins. Both versions move to day 5. Today the `== 5` branch sets "Wow! 5 Day Streak" and the bottom label, and adds 10 for 26. The new version adds `DayRewards[4]`, which is 10, and `bonusDay == DayRewards.Length` is true, so it sets the same two texts. On the following day, 5 + 1 exceeds `DayRewards.Length` and wraps to 1, and the reward is 1 coin in both versions.

There is one edge I checked. Today an out-of-range BonusDay such as 0 or 6 fails at the `Coins[... - 1]` index before the chain is reached. The new code indexes Coins first as well, so it fails in the same place. Only if Coins held more than five entries would a day of 6 get past the coin highlight. The old chain would then add nothing and the new lookup would throw. The scene setup probably builds exactly five day coins, from DayCoin1 to DayCoin5, so that cannot happen there. The header already requires BonusDay to be between 1 and 5 whenever pop runs.

Nothing outside the script should notice. The public fields DailyBonus, Coins and DailyText keep their names and types. The host still assigns a popup, five coins and a label, and gets the same behaviour. The new table and helper are private.

A test should pin the reward for each day 1 to 5, with the starting total given each time. It should check that the coin at index day minus one is the one enabled, that day 5 shows the two special texts, and that six consecutive daily visits end on day 1 with a reward of 1. It should also check that a same-day visit changes neither BonusDay nor Coins but still restamps the date, and that a gap of two days resets the day to 1 and pays 1 coin.

@@ -16,6 +16,9 @@
     public GameObject DailyBonus;
     public GameObject[] Coins;
     public GameObject DailyText;
+
+    // Coins paid on each streak day; index 0 is day 1. The streak length is the length of this table.
+    private static readonly int[] DayRewards = { 1, 2, 4, 6, 10 };
   
 
     // Start is called before the first frame update
@@ -40,11 +43,14 @@
 
 
         // BonusDay is 1-based, so day 3 lights Coins[2]; the array needs at least five entries.
-        Coins[PlayerPrefs.GetInt("BonusDay") - 1].GetComponent<Image>().color = Color.white;
-        Coins[PlayerPrefs.GetInt("BonusDay") - 1].GetComponent<Animator>().enabled = true;
+        int bonusDay = PlayerPrefs.GetInt("BonusDay");
+        int dayIndex = bonusDay - 1;
+        GameObject dayCoin = Coins[dayIndex];
+        dayCoin.GetComponent<Image>().color = Color.white;
+        dayCoin.GetComponent<Animator>().enabled = true;
        
 
-                DailyText.GetComponent<Text>().text = PlayerPrefs.GetInt("BonusDay") + " Day Streak";
+                DailyText.GetComponent<Text>().text = bonusDay + " Day Streak";
 
 
 
@@ -52,34 +58,14 @@
 
                 // Rewards grow with the streak: days 1 to 5 add 1, 2, 4, 6 and 10 coins, so a full
                 // five-day streak earns 23 coins.
-                if(PlayerPrefs.GetInt("BonusDay") == 1)
-                {
-               
-                    coincount = coincount + 1;
-                }
-                else if(PlayerPrefs.GetInt("BonusDay") == 2)
-                {
-               
-                    coincount = coincount + 2;
-                }
-                else if(PlayerPrefs.GetInt("BonusDay") == 3)
-                {
-                
-                    coincount = coincount + 4;
-                }
-                else if(PlayerPrefs.GetInt("BonusDay") == 4)
-                {
-              
-                    coincount = coincount + 6;
-                }
-                else if(PlayerPrefs.GetInt("BonusDay") == 5)
+                coincount = coincount + DayRewards[dayIndex];
+
+                if(bonusDay == DayRewards.Length)
                 {
                 // On the fifth day this text replaces the streak text set above and tells the
                 // player that the streak will restart.
                 DailyText.GetComponent<Text>().text = "Wow! 5 Day Streak";
                 GameObject.Find("StreakLabelBottom").GetComponent<Text>().text = "start a new streak tomorrow!";
-               
-                    coincount = coincount + 10;
                 }
 
           
@@ -92,21 +78,22 @@
 
             // When removeads is 1, the coin labels are blanked and an infinity icon is shown
             // instead, although the bonus coins were still saved just above.
+            GameObject coinNumber = GameObject.Find("CoinNumber");
             if (PlayerPrefs.GetInt("removeads") == 1)
             {
-                GameObject.Find("CoinNumber").GetComponent<Text>().text = string.Empty;
+                coinNumber.GetComponent<Text>().text = string.Empty;
                 GameObject.Find("CoinNumber3").GetComponent<Text>().text = string.Empty;
                 GameObject.Find("infinitycoin").GetComponent<Image>().enabled = true;
             }
             else
             {
-                GameObject.Find("CoinNumber").GetComponent<Text>().text = PlayerPrefs.GetInt("Coins").ToString();
+                coinNumber.GetComponent<Text>().text = coincount.ToString();
             }
 
 
 
                             //sound
-        GameObject.Find("CoinNumber").GetComponent<soundclips>().CoinsEarnSound();
+        coinNumber.GetComponent<soundclips>().CoinsEarnSound();
     }
 
 
@@ -123,9 +110,7 @@
         if(!PlayerPrefs.HasKey("BonusDay")) //set the display only if its the first time the index is called
         {
             PlayerPrefs.SetInt("BonusDay", 1);
-            PlayerPrefs.SetInt("LastOpened_Year", System.DateTime.Now.Year);
-            PlayerPrefs.SetInt("LastOpened_Month", System.DateTime.Now.Month);
-            PlayerPrefs.SetInt("LastOpened_Day", System.DateTime.Now.Day);
+            SaveLastOpened();
 
             pop();
 
@@ -143,39 +128,28 @@
 
             // The date is saved before the streak decision, so every visit moves the reference
             // date to today.
-            PlayerPrefs.SetInt("LastOpened_Year", System.DateTime.Now.Year);
-            PlayerPrefs.SetInt("LastOpened_Month", System.DateTime.Now.Month);
-            PlayerPrefs.SetInt("LastOpened_Day", System.DateTime.Now.Day);
+            SaveLastOpened();
 
-            if(timeinbetween.Days == 1) //if total days is only 1 day
+            int gapDays = timeinbetween.Days;
+            if(gapDays == 1) //if total days is only 1 day
             {
-                int currentday = PlayerPrefs.GetInt("BonusDay");
-                currentday = currentday + 1;
                 // After day 5 the streak wraps to 1, so on six days in a row the sixth day pays
                 // the day-1 bonus again.
-                if(currentday > 5)
-            {
-                currentday = 1;
-            }
-                PlayerPrefs.SetInt("BonusDay", currentday); //increment 1 day   
+                int currentday = PlayerPrefs.GetInt("BonusDay") + 1;
+                if(currentday > DayRewards.Length)
+                {
+                    currentday = 1;
+                }
+                PlayerPrefs.SetInt("BonusDay", currentday); //increment 1 day
                 pop();
             }
-            else
+            // Reopening on the same day (a gap of 0) pays nothing and leaves the streak day unchanged.
+            else if(gapDays > 1) //if its greater than 1 day(missed atleast 1 day) reset to day 1
             {
-                // Reopening on the same day pays nothing and leaves the streak day unchanged.
-                if(timeinbetween.Days == 0) //ignore if its still within the same day
-                {
-                   
-                }   
-                else 
-                if(timeinbetween.Days > 1) //if its greater than 1 day(missed atleast 1 day) reset to day 1
-                {
-                    
-                    // A gap of two or more days restarts the streak at day 1 and pays that day's
-                    // bonus.
-                    PlayerPrefs.SetInt("BonusDay", 1);
-                    pop();
-                }
+                // A gap of two or more days restarts the streak at day 1 and pays that day's
+                // bonus.
+                PlayerPrefs.SetInt("BonusDay", 1);
+                pop();
             }
         }
     }
@@ -183,6 +157,15 @@
     
     
    
+    // Stamps today's date as the last-opened date; all three parts come from one reading of the clock.
+    void SaveLastOpened()
+    {
+        System.DateTime now = System.DateTime.Now;
+        PlayerPrefs.SetInt("LastOpened_Year", now.Year);
+        PlayerPrefs.SetInt("LastOpened_Month", now.Month);
+        PlayerPrefs.SetInt("LastOpened_Day", now.Day);
+    }
+
     // Update is called once per frame
     void Update()
     {
